The cash/bank setting of a dictionary entry is awkward to work with. Its codes are defined as text, but the value itself is read and set as a number, so every caller has to convert before comparing or assigning, and there is no wording to show a user. Let callers read and set this setting directly with the defined codes, and get a short Polish description of each one. Setting a code that is not defined should be refused with an exception. The existing numeric access must keep working exactly as it does today.

The setting lives in two shapes that do not meet. The codes `KASA_NIE_DOTYCZY`, `KASA_KASA` and `KASA_BANK` are string constants with the values "0", "1" and "2", while the `kasa` property is an `int` that reads `Pole_KASA` through `daneZBazy.wartoscCalkowita` and writes to `_kasa`. A comparison such as `slownik.kasa == cSlownikPola.KASA_BANK` does not even compile, because C# has no equality between `int` and `string`. Anyone who wants the constants has to convert first, and anyone who does not bother writes a bare 2.

The second gap is wording. What each code means is written only in the comments above the constants: "nie dotyczy", "kasa", "bank". A form that wants to show where a payment method is settled has nothing to take from here and has to invent its own text. Payment-method entries are opened from both the contractor form and the sales document form, so the same words could easily be spelled out more than once, and then drift apart.

The obvious shortcut is to turn the three constants into `int`. I rule it out: they are `internal` strings, and code elsewhere may already compare them with text from a control or put them into a query. Changing their type would break such code at compile time or, worse, quietly change what a string concatenation yields. Changing the type of `kasa` has the same problem from the other side. Both have to stay as they are, so the bridge has to be something new beside them.

I therefore add a text view of the same value, `kasaKod`. Its getter takes `kasa` and formats it with the invariant culture, which gives exactly the form the constants use. Its setter parses the code and assigns through `kasa`, so the value ends up in `_kasa` by the path that already exists. There is no second buffer to keep in step, and whatever reads `_kasa` when saving needs no knowledge of the new property. The culture argument is what the extra `System.Globalization` import is for.

The setter needs a rule for bad input, because a string can hold anything. I accept only the three defined codes and throw `ArgumentOutOfRangeException` for the rest, before `_kasa` is touched. Leaving it to `int.Parse` alone would reject "abc" but let "7" or " 1" through, and a 7 in this field means nothing. The comparison is exact, so "01" and a null are refused as well. I keep the check in a small static method, `CzyZnanaKasa`, so a form can ask first instead of catching an exception.

The numeric setter stays as permissive as it is now. It takes any `int`, and tightening it could make an existing caller fail on data it saves today. That leaves a way for an odd number to get into a record, so the reading side has to cope with one: `kasaKod` returns it as text and does not throw. Refusing to read a record because of one strange field would be much harsher than the current behaviour.

For the wording I put one description constant beside each code, using the words the comments already use, and a static method `OpisKasy` that maps a code to its description. It is static because a list of choices has to be filled before any record is chosen. The instance property `opisKasa` applies it to the current record. An unknown code comes back unchanged, so a stray 7 appears as "7" on screen, which is more useful to whoever has to correct it than an empty string.

Take a loaded record where the field holds 2. Today `kasa` gives the number 2, and that is all there is; matching it against `KASA_BANK` means converting one of the two by hand. With the new members `kasaKod` gives "2", which equals `KASA_BANK`, and `opisKasa` gives "bank". In the other direction, assigning `KASA_KASA` to `kasaKod` puts 1 into `_kasa`, the same result as `kasa = 1`. Assigning "7" to `kasaKod` throws and leaves `_kasa` as it was, while `kasa = 7` is still accepted.

One trait carries over and should not surprise anyone. The `kasa` getter reads the loaded record and its setter fills only `_kasa`, so a code assigned through `kasaKod` is not returned by `kasaKod` or described by `opisKasa` straight away. Both follow the record, just as `kasa` does. Making only the new property return the pending value would leave two views of one field that disagree, so I keep them aligned and say in the comment that the description belongs to the current record.

Tests should pin the static parts first, since they need no database: each of the three codes is known and maps to its own description, while "01", an empty string and null are not known, and "7" passes through `OpisKasy` unchanged. With a small derived class that exposes `_kasa`, a test can check that each valid code arrives as 0, 1 or 2, and that a refused code leaves the earlier value in place. How a missing database value reads still has to be checked in `wartoscCalkowita`; it is probably 0, which would come out as "nie dotyczy".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZaldeVel
 {
@@ -84,14 +85,29 @@
         internal const string KASA_NIE_DOTYCZY = "0";
 
         /// <summary>
+        /// opis dla KASA_NIE_DOTYCZY
+        /// </summary>
+        internal const string OPIS_KASA_NIE_DOTYCZY = "nie dotyczy";
+
+        /// <summary>
         /// bajt - kasa - kasa
         /// </summary>
         internal const string KASA_KASA = "1";
 
         /// <summary>
+        /// opis dla KASA_KASA
+        /// </summary>
+        internal const string OPIS_KASA_KASA = "kasa";
+
+        /// <summary>
         /// bajt - kasa - bank
         /// </summary>
         internal const string KASA_BANK = "2";
+
+        /// <summary>
+        /// opis dla KASA_BANK
+        /// </summary>
+        internal const string OPIS_KASA_BANK = "bank";
 
         /// <summary>
         /// Setters write only these underscored fields; the getters always read the loaded record,
@@ -126,6 +142,51 @@
         public int kasa { get { return daneZBazy.wartoscCalkowita(Pole_KASA); } set { _kasa = value; } }
 
         /// <summary>
+        /// kasa jako kod KASA_...; ustawic mozna tylko znany kod
+        /// </summary>
+        public string kasaKod
+        {
+            get { return kasa.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                if (!CzyZnanaKasa(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Nieznany kod kasy");
+                kasa = int.Parse(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// opis kasy biezacego rekordu
+        /// </summary>
+        public string opisKasa { get { return OpisKasy(kasaKod); } }
+
+        /// <summary>
+        /// czy kod jest jednym z kodow KASA_...
+        /// </summary>
+        internal static bool CzyZnanaKasa(string kodKasy)
+        {
+            return kodKasy == KASA_NIE_DOTYCZY || kodKasy == KASA_KASA || kodKasy == KASA_BANK;
+        }
+
+        /// <summary>
+        /// opis kodu KASA_... dla uzytkownika; nieznany kod wraca bez zmian
+        /// </summary>
+        internal static string OpisKasy(string kodKasy)
+        {
+            switch (kodKasy)
+            {
+                case KASA_NIE_DOTYCZY:
+                    return OPIS_KASA_NIE_DOTYCZY;
+                case KASA_KASA:
+                    return OPIS_KASA_KASA;
+                case KASA_BANK:
+                    return OPIS_KASA_BANK;
+                default:
+                    return kodKasy;
+            }
+        }
+
+        /// <summary>
         /// subtyp = SUBTYP
         /// </summary>
         public int subTyp { get { return daneZBazy.wartoscCalkowita(Pole_SUBTYP); } set { _subTyp = value; } }
